The taxi enemy's sideways steering and its ramp detection each exist as near-identical copies, one per direction and one per ray, and the copies have drifted. A car heading right that sits on the right limit during a ramp reversal is pushed further out instead of back toward the middle, while the leftward case behaves correctly. Also, if the first ray hits any non-ramp collider, such as another car, a ramp seen by the other rays is ignored, and the one-reversal-per-ramp latch can stay stuck. Both directions and all three rays should follow one consistent rule.

The car's lateral behaviour lives in two places. MoveHorizontal decides how the car moves sideways, and CheckSlope decides when a ramp ahead should reverse that motion. Both are written as hand-copied variants: MoveHorizontal has one block for `left == true` and a mirrored block for the other direction, and CheckSlope repeats the same ramp handling three times, once per ray. Copied logic like this only stays right if every copy is edited in step. Here the copies have already diverged.

In MoveHorizontal, each direction has three outcomes. If the car has not reached the limit it is heading for, it steers and gets a sideways velocity of plus or minus `velocity_x`. If it sits exactly on that limit and `checkSlope` is false, it stops there and is set to head the other way. If it sits on the limit while `checkSlope` is set, it keeps moving. The Vietnamese comments on the two branches say what that last case should do: when moving right and stuck on a slope, go left, and when moving left, go right. The leftward branch does this, because it sets a velocity of `+velocity_x` at the left limit. The rightward branch also sets `+velocity_x`, which at the right limit pushes the car outward.

Take `x_gioihan_trai = -5`, `x_gioihan_phai = 5` and `velocity_x = 20`. A car stopped at x = 5 with `left` false sees a ramp. CheckSlope sets `move` true and flips `left` to true, and MoveHorizontal finds x not below 5 with `checkSlope` set, so it gets a sideways velocity of +20, out of range. On the next step `x > x_gioihan_phai` snaps it back to 5 with `move` and `left` false, and the lateral constraint freezes X. The step after that, the still-visible ramp sets `move` true again. The result is a one-step lurch past the limit, a snap and a stop, where the car should simply pull back. The mirrored car at x = -5 with `left` true receives +20 and moves smoothly inward. Under the new code the right-limit case gives -20 and the left-limit case still gives +20.

I want one lateral path driven by a sign. I compute `direction` as +1 when `left` is true, meaning the car heads toward `x_gioihan_phai`, and -1 otherwise. The limit being approached is `x_gioihan_phai` or `x_gioihan_trai` to match, and `room` is `(gioihan - x) * direction`. A positive `room` means the car is still short of its limit. For `left` true this reduces to `x < x_gioihan_phai`, and for `left` false to `x > x_gioihan_trai`, exactly the present conditions. The steering pose becomes `5 * direction` degrees for the body and `-20 * direction` for the front wheels, which reproduces the present 5/-20 and -5/20. The velocity is `velocity_x * direction` while driving, and `-velocity_x * direction` during a slope reversal on the limit. The latter matches the leftward branch as it is today and corrects the rightward one. When the car lands on the limit with no slope latch, it stops via the same routine the over-limit snap uses, with `left` set to `!left`. That equals the present `left = false` on the right limit and `left = true` on the left.

I also considered the smaller fix of changing a single `velocity_x` to `-velocity_x` and leaving the duplication alone. That would mend this instance and keep the conditions under which it happened. Folding the steering pose, the stop-at-limit snap and the straightening into small helpers, `Steer`, `StopAtLimit` and `Straighten`, means each is written once. The `!move` block in FixedUpdate already contains the same straightening as the slope branch, except that it also eases both front wheels. `Straighten` therefore takes a flag for the wheels, so FixedUpdate keeps easing them and the slope branch keeps easing only the body. Keeping that difference matters, because otherwise the wheels would snap during a slope reversal where they do not today.

CheckSlope has a subtler flaw, and its own comment admits it: the rays are tried left, center, right, and the first one that hits any collider ends the check. Physics.Raycast reports only the nearest hit. So another car inside the left ray's 100-unit reach, or any untagged object, puts CheckSlope in the first branch. The tag test fails there, and the center and right rays are never cast. A ramp straight ahead on the center ray then goes unnoticed for as long as something sits on the left ray. The latch suffers too. Its countdown lives in the final `else if(timeToThink>0)`, which only runs when none of the three rays hits anything. With a non-ramp collider persistently in view, `checkSlope` never clears, so the next ramp cannot reverse the car.

The new check asks each ray separately whether its nearest hit is tagged "slope", through a helper `RayFindsSlope` taking the ray's origin, and ORs the three answers. The reversal, the `move = true`, and the latch with its 0.2 countdown stay as they are. The existing countdown branch now runs whenever no ray sees a slope, not only when no ray hits anything. So the latch now clears 0.2 seconds after the last slope sighting, and its comment has to say that instead of "after all three rays stop hitting anything". The short-circuit OR keeps the left, center, right order and skips later casts once a slope is found, which is harmless because the outcome is the same.

I keep Physics.Raycast rather than switching to RaycastAll. A car directly in front on one ray still hides a ramp behind it on that same ray. But the other two rays now get their turn, and seeing through every collider would widen detection far beyond what the ramp layout was tuned for.

Back to the example. A car at x = 0 heading right has an enemy car on the left ray and a ramp on the center ray. Today CheckSlope enters the left-ray branch, finds the tag is not "slope", and does nothing: `left` stays true, and `timeToThink` does not count down. With the new check the center ray reports the ramp, so `move` becomes true, `left` flips to false, and `checkSlope` latches with `timeToThink = 0.2f`.

Some edge cases need care. After a snap, the position equals the limit exactly, so `room` is zero, or negative zero. Neither is greater than zero, so the car falls into the limit branches as it does today with the strict `<` and `>` tests. For finite floats, a difference is nonzero exactly when the values differ, so the subtraction cannot disagree with the old comparisons. The over-limit snaps at the top of MoveHorizontal still run before the direction is read, so a snap that flips `left` is reflected in the same step, just as the present fall-through into the opposite branch does.

Nothing public changes. The `Reset` method that the save-me flow calls, the public fields set in the inspector, and `AddComponent<TaxiScrip>()` all behave the same. The only behaviour callers could notice is the corrected right-limit reversal and ramps no longer being hidden by other colliders. Both are what the task asks for. The class summary gets a small clarification that any of the three rays can trigger the reversal, and the `left` field gets a comment pinning down its sign convention, since the unified path depends on it.

A test should pin down several behaviours. A car at `x_gioihan_phai` with `left` true and `checkSlope` set ends MoveHorizontal with a velocity.x of `-velocity_x`, and the mirrored car at `x_gioihan_trai` gets `+velocity_x`. A non-slope collider on the left ray with a slope on the center ray flips `left` exactly once. With a non-slope collider still in view and no slope, `checkSlope` returns to false after 0.2 seconds of steps. Inside the range, the steering angles and velocities for both directions stay the same.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Enemy car that drives forward at speed, swings between x_gioihan_trai and x_gioihan_phai, and
-/// flips its direction once each time a ray finds a "slope" ahead.
+/// flips its direction once each time any of its three forward rays finds a "slope" ahead.
 /// </summary>
 public class TaxiScrip : MonoBehaviour {
 
@@ -20,6 +20,7 @@
 	public float x_gioihan_phai;
 	public float velocity_x=20;
 	
+	// True while the car heads toward x_gioihan_phai (+x), false while it heads toward x_gioihan_trai.
 	private bool left;
 	
 	private bool move;
@@ -167,10 +168,7 @@
 			// is zeroed.
 			GetComponent<Rigidbody>().velocity = new Vector3(0,GetComponent<Rigidbody>().velocity.y,speed);
 			
-			Quaternion slopeRotation = Quaternion.Euler (0f,0f,0);
-			transform.rotation = Quaternion.Slerp(transform.rotation,slopeRotation,Time.deltaTime*5f);
-			wheelNL.rotation = Quaternion.Slerp(transform.rotation,slopeRotation,Time.deltaTime*5f);
-			wheelNR.rotation = Quaternion.Slerp(transform.rotation,slopeRotation,Time.deltaTime*5f);
+			Straighten(true);
 		}else{
 			
 			MoveHorizontal();
@@ -190,67 +188,57 @@
 		if(this.transform.position.x>x_gioihan_phai){
 			// Past a limit the car snaps back onto it, stops, and is set to head the other way
 			// when it next moves.
-			left = false;
-			move = false;
-			this.transform.position = new Vector3(x_gioihan_phai,this.transform.position.y,this.transform.position.z);
+			StopAtLimit(x_gioihan_phai,false);
 		}
 		
 		if(this.transform.position.x<x_gioihan_trai){
-			left = true;
-			move = false;
-			this.transform.position = new Vector3(x_gioihan_trai,this.transform.position.y,this.transform.position.z);
-		}
-		
-		//Thực hiện di chuyển bên phải, nếu giấc dốc leo lên mà bị move đã bị khóa do lý do nào đó thì di chuyển sang trái
-		
-		if(left == true){
-			if(this.transform.position.x < x_gioihan_phai){
-				//Thay đổi góc xoay của xe khi di chuyển
-				Quaternion bodyRotation = Quaternion.Euler (0f,5f,0); 
-				transform.rotation = Quaternion.Slerp(transform.rotation,bodyRotation,Time.deltaTime*5f);
-				Quaternion wheelRotation = Quaternion.Euler (0f,-20f,0f);
-				wheelNL.rotation = Quaternion.Slerp(transform.rotation,wheelRotation,Time.deltaTime*5f);
-				wheelNR.rotation = Quaternion.Slerp(transform.rotation,wheelRotation,Time.deltaTime*5f);
-				//Thực hiện di chuyển
-				GetComponent<Rigidbody>().velocity = new Vector3(velocity_x,GetComponent<Rigidbody>().velocity.y,speed);
-				
-			}else if(!checkSlope){
-				// Landing exactly on the limit without a slope stops the car there. During a slope
-				// reversal it keeps its sideways velocity instead of stopping.
-				left = false;
-				move = false;
-				this.transform.position = new Vector3(x_gioihan_phai,this.transform.position.y,this.transform.position.z);
-			}else{
-				GetComponent<Rigidbody>().velocity = new Vector3(velocity_x,GetComponent<Rigidbody>().velocity.y,speed);
-			
-			
-			Quaternion slopeRotation = Quaternion.Euler (0f,0f,0);
-			transform.rotation = Quaternion.Slerp(transform.rotation,slopeRotation,Time.deltaTime*5f);
-			}
+			StopAtLimit(x_gioihan_trai,true);
+		}
+		
+		// Both directions share one path: direction is +1 toward x_gioihan_phai and -1 toward
+		// x_gioihan_trai, and room is how far the car still is from the limit it heads for.
+		float direction = left ? 1f : -1f;
+		float gioihan = left ? x_gioihan_phai : x_gioihan_trai;
+		float room = (gioihan - this.transform.position.x) * direction;
+		
+		if(room > 0){
+			Steer(direction);
+			GetComponent<Rigidbody>().velocity = new Vector3(velocity_x*direction,GetComponent<Rigidbody>().velocity.y,speed);
+		}else if(!checkSlope){
+			// Landing exactly on the limit without a slope stops the car there.
+			StopAtLimit(gioihan,!left);
 		}else{
-			//Thực hiện di chuyển bên trái, nếu giấc dốc leo lên mà bị move đã bị khóa do lý do nào đó thì di chuyển sang phải
-			if(this.transform.position.x > x_gioihan_trai){
-				//Thay đổi góc xoay
-				Quaternion bodyRotation = Quaternion.Euler (0f,-5f,0f);
-				transform.rotation = Quaternion.Slerp(transform.rotation,bodyRotation,Time.deltaTime*5f);
-				Quaternion wheelRotation = Quaternion.Euler (0f,20f,0f);
-				wheelNL.rotation = Quaternion.Slerp(transform.rotation,wheelRotation,Time.deltaTime*5f);
-				wheelNR.rotation = Quaternion.Slerp(transform.rotation,wheelRotation,Time.deltaTime*5f);
-				//Thực hiện di chuyển
-				GetComponent<Rigidbody>().velocity = new Vector3(-velocity_x,GetComponent<Rigidbody>().velocity.y,speed);
-			}else if(!checkSlope){
-				left = true;
-				move = false;
-				this.transform.position = new Vector3(x_gioihan_trai,this.transform.position.y,this.transform.position.z);
-			}else{
-				
-				GetComponent<Rigidbody>().velocity = new Vector3(velocity_x,GetComponent<Rigidbody>().velocity.y,speed);
-			
-			
-			Quaternion slopeRotation = Quaternion.Euler (0f,0f,0);
-			transform.rotation = Quaternion.Slerp(transform.rotation,slopeRotation,Time.deltaTime*5f);
-			}
-		}
+			// During a slope reversal on the limit the car keeps moving instead of stopping, and
+			// is pushed back from the limit toward the middle of its range.
+			GetComponent<Rigidbody>().velocity = new Vector3(-velocity_x*direction,GetComponent<Rigidbody>().velocity.y,speed);
+			Straighten(false);
+		}
+	}
+	
+	// Leans the body 5 degrees and turns the front wheels 20 degrees toward direction (+1 or -1).
+	void Steer(float direction){
+		Quaternion bodyRotation = Quaternion.Euler (0f,5f*direction,0f);
+		transform.rotation = Quaternion.Slerp(transform.rotation,bodyRotation,Time.deltaTime*5f);
+		Quaternion wheelRotation = Quaternion.Euler (0f,-20f*direction,0f);
+		wheelNL.rotation = Quaternion.Slerp(transform.rotation,wheelRotation,Time.deltaTime*5f);
+		wheelNR.rotation = Quaternion.Slerp(transform.rotation,wheelRotation,Time.deltaTime*5f);
+	}
+	
+	// Eases the body back to straight ahead; the front wheels follow only when withWheels is set.
+	void Straighten(bool withWheels){
+		Quaternion slopeRotation = Quaternion.Euler (0f,0f,0);
+		transform.rotation = Quaternion.Slerp(transform.rotation,slopeRotation,Time.deltaTime*5f);
+		if(withWheels){
+			wheelNL.rotation = Quaternion.Slerp(transform.rotation,slopeRotation,Time.deltaTime*5f);
+			wheelNR.rotation = Quaternion.Slerp(transform.rotation,slopeRotation,Time.deltaTime*5f);
+		}
+	}
+	
+	// Puts the car exactly on gioihan, stops it, and sets the direction it takes when it next moves.
+	void StopAtLimit(float gioihan, bool nextLeft){
+		left = nextLeft;
+		move = false;
+		this.transform.position = new Vector3(gioihan,this.transform.position.y,this.transform.position.z);
 	}
 
 	void OnTriggerEnter(Collider hit){
@@ -280,68 +268,20 @@
 	
 	private void CheckSlope(){
 		
-		RaycastHit hit;
-		
-		// The rays are tried left, center and right, and the first one that hits any collider ends
-		// the check, even if that collider is not a slope.
-		if(Physics.Raycast(leftCheck.position,transform.forward,out hit,100)){
-			if(hit.collider.gameObject.tag == "slope"){
-				
-				move = true;
-				
-				// checkSlope latches so that one ramp reverses the car only once. It clears 0.2s
-				// after all three rays stop hitting anything.
-				if(!checkSlope){
-					
-					timeToThink = 0.2f;
-					
-					if(left){
-						left = false;
-					}else{
-						left = true;
-					}
-					checkSlope = true;
-				}
-				
-			}
-		}else if(Physics.Raycast(centerCheck.position,transform.forward,out hit,100)){
-			
-			if(hit.collider.gameObject.tag=="slope"){
-				
-				move = true;
-				
-				if(!checkSlope){
-					
-					timeToThink = 0.2f;
-					
-					if(left){
-						left = false;
-					}else{
-						left = true;
-					}
-					checkSlope = true;
-				}
-				
-			}
-		}else if(Physics.Raycast(rightCheck.position,transform.forward,out hit, 100)){
-			
-			if(hit.collider.gameObject.tag=="slope"){
-				//Nếu xe đi đến mock dốc trên mặt đất, thì cho move = true, nếu di chuyển để tránh nhầm lẫn do một vài
-				//tình huống xấu xảy ra. Buộc xe sang trái dán colider vào xe phải thì dc chuyển sang phải
-				move = true;
-				//Xe vấp phải dốc, đổi ngược chiều di chuyển
-				if(!checkSlope){
-					
-					timeToThink = 0.2f;
-					
-					if(left){
-						left = false;
-					}else{
-						left = true;
-					}
-					checkSlope = true;
-				}
-				
+		// Each ray is judged on its own: a ray whose nearest hit is not a slope, such as another
+		// car, no longer hides a slope that the other rays can see.
+		if(RayFindsSlope(leftCheck) || RayFindsSlope(centerCheck) || RayFindsSlope(rightCheck)){
+			//Nếu xe đi đến mock dốc trên mặt đất, thì cho move = true, nếu di chuyển để tránh nhầm lẫn do một vài
+			//tình huống xấu xảy ra. Buộc xe sang trái dán colider vào xe phải thì dc chuyển sang phải
+			move = true;
+			
+			// checkSlope latches so that one ramp reverses the car only once. It clears 0.2s
+			// after no ray sees a slope any more.
+			//Xe vấp phải dốc, đổi ngược chiều di chuyển
+			if(!checkSlope){
+				timeToThink = 0.2f;
+				left = !left;
+				checkSlope = true;
 			}
 		}else if(timeToThink>0){
 			//Thinking
@@ -353,6 +293,15 @@
 			}
 		}
 		
+	}
+	
+	// Casts one ray forward from origin and reports whether its nearest hit is tagged "slope".
+	private bool RayFindsSlope(Transform origin){
+		RaycastHit hit;
+		if(Physics.Raycast(origin.position,transform.forward,out hit,100)){
+			return hit.collider.gameObject.tag == "slope";
+		}
+		return false;
 	}
 	
 	void OnCollisionEnter(Collision collision){
